A screen that offers motor choices for a node has to take the shared motor list and pick the right name field itself, and it can change that list for everyone. Callers need the motor names for a subtype, matching what the name lookup accepts, without touching the shared tables.

Today GetMotorTypes hands back one of the static lists, and its own comment warns that adding to or removing from the result changes it for every later caller. The only way to get names is to walk that list. A caller must then know which field to read. GetMotorTypeByName decides this with IsAI: AI subtypes match on NameAi first and then Name, while all others match only on Name. The 48V entries leave Name null, so a caller that reads Name everywhere would show empty choices for them. That caller would also produce names the lookup does not expect.

I want one method that applies the same rule as GetMotorTypeByName: NameAi for AI subtypes and Name otherwise. It should return a new list of strings in list order. The list must be new on every call, so a caller who sorts or filters it cannot disturb the shared tables. I am not returning a read-only view of the MOTOR_TYPE list. That would still expose the entry objects, and callers would still need the field rule. Making the existing lists immutable would change what GetMotorTypes returns, and other code probably relies on it.

The new method goes directly after GetMotorTypeByName so the two rules sit side by side. The warning in GetMotorTypes should also point callers who only show names to it. With the current tables, each returned name should lead back to its own entry through GetMotorTypeByName. A test should pin down this round trip for a few subtypes, checking that the match is the same entry at the same position. Tables added later could break it, for example if an earlier entry's Name equals a later entry's NameAi, so the comment limits the promise to the current tables.

Two examples. Subtype 0x00 is not AI, so the result is the Name of each entry in MotorTypes, in order. Subtype 0xA7 is an AI_48V SEW code, and GetMotorTypes gives MotorTypes_SEW_48V for it. The names come from NameAi, so a caller never sees the null Name those entries carry.

@@ -585,7 +585,8 @@
             // gives MotorTypes_SEW, and 0x95 (AI, VALRETRO_AI) gives MotorTypes_Valretro. 0x35 is
             // a VALRETRO main type and gives MotorTypes_Ai, and 0x00 gives MotorTypes.
             // MotorTypes_Ai_Common is never returned itself. Adding to or removing from a returned
-            // list changes it for every later caller.
+            // list changes it for every later caller, so callers that only show names should use
+            // GetMotorTypeNames, which builds a fresh list each time.
             DEVICE_MAINTYPE deviceType = ModuleInfo.GetDeviceType(subtype);
             DEVICE_SUBTYPE deviceSubtype = ModuleInfo.GetDeviceSubtype(subtype);
             switch (deviceType)
@@ -766,6 +767,21 @@
         }
 
         /// <summary>
+        /// Lists the names of the motors GetMotorTypes offers for a subtype, in list order. AI
+        /// subtypes get NameAi and all others get Name, the field GetMotorTypeByName checks first,
+        /// so with the current tables each name leads back to its own entry there. The list is
+        /// new on every call, so changing it leaves the shared motor tables untouched.
+        /// </summary>
+        public static List<string> GetMotorTypeNames(byte subtype)
+        {
+            bool isAI = ModuleInfo.IsAI(subtype);
+            List<string> names = new List<string>();
+            foreach (MOTOR_TYPE motorType in ModuleInfo.GetMotorTypes(subtype))
+                names.Add(isAI ? motorType.NameAi : motorType.Name);
+            return names;
+        }
+
+        /// <summary>
         /// The base list of three motors. GetMotorTypes returns it for main types that go to no
         /// other list, and its entries are copied into MotorTypes_Ai_Common. For all these fields,
         /// readonly fixes only the reference; the contents of each list can still change.
